Login, SignUp and Consent each carry their own copy of the same work: finding an HTML form in the forms collection, looking up the client record, and wrapping the page as a text/html result. Consent also repeats the lookup for the signed-in user and builds the same kind of result in three places, with nesting and indentation that are hard to follow. A fix to one page is easily missed in the others. Give these steps one shared implementation that all three pages use, and flatten Consent. Pages, messages and result codes must stay exactly as they are.

The three page methods follow one recipe. Each reads OBROVIK_PROVIDER_OAUTH2_FORMS without a filter, picks a row by its lowercased Name, and takes Content as the template. Each then builds a one-item List of DatabaseQuerySearchItem to find the client by ClientId, and finally wraps a string in a ContentResult with ContentType "text/html" under DATA_LOADED_SUCCESSFULLY. The recipe is written out in full every time, so any correction to it has to be made three times.

The copies have already drifted in form. Login substitutes an empty dictionary when no form matches and then tests Content for null, while SignUp and Consent use a null-conditional call on the same value. All three give the same answer, but a reader has to work that out by comparing them. This is the real cost of the present code: nothing is wrong in the output, yet it takes effort to confirm that the pages agree.

Consent is the hardest one to read. Its user lookup sits inside the branch that tests userId, and the lines from apiResult onwards are indented less than the block that contains them. The test on userResult then opens a second block whose brace lines up with the outer one, so two closing braces stand at the same depth after the "Logged-in user was not found." branch. It is easy to attach a new statement to the wrong block there.

I split the common work into three private methods. LoadOAuth2FormTemplateAsync takes a form name and returns the template text, or "" if there is none. FindFirstRecordByFieldAsync takes a collection, a field name and a value, and returns the first matching row or null. HtmlPageResult takes the HTML and returns the APIResult. Each one does a single step, so every page method still shows its own order of work.

The obvious alternative is one method that renders a whole page from a form name. I decide against it because the pages differ in what surrounds the common steps: Consent has its failure reasons, needs the user row, and reads a Description that Login and SignUp do not. A single renderer would need switches for those differences, and the switches would be harder to follow than the three short calls.

For the client lookup I return the whole row instead of a name and description pair. Consent reads clientRecord["Description"] through the indexer, which throws if the key is absent. If the common method read both fields, a client row without a Description key could break Login and SignUp, which only need Name today. With the row returned, each page touches only the fields it already uses.

The lookup is generic over the field because Consent's user query has the same shape as the client query: one case-insensitive Equal condition and no other options. Only the collection, the field name and the value differ, and the value is a Guid in one case and client_id in the other. Passing the value as object covers both. The present client lookups do not test Success before they cast Data, and neither does the user lookup, so the common method leaves that as it is.

The template method does test Success, because all three pages do so now. It can drop the separate count check, since FirstOrDefault on an empty list already gives null. It can also drop the check that the matched form has entries, because a row that matched by Name holds at least that key. The comparison still lowercases the stored name with ToLower, so the caller must pass a lowercase name, and the method's summary says so.

Take a forms collection with one row whose Name is "OAuth2LoginForm" and whose Content is "<p>Hi</p>". Under the present lines Login lowercases the name to "oauth2loginform", finds the row, and sets html to "<p>Hi</p>". Under the new lines the common method makes the same comparison and returns the same string. If the row's Content is null, both versions leave html as "", and Login goes on to return "Not found" as text/html.

In Consent I fold the user lookup into the condition of the branch that fills the page. The branch runs when userId is not Guid.Empty and the lookup yields a row, which the pattern binds to userRecord. The block then has one opening brace at the depth its body already uses, so the rest of that body needs no reindentation. The only other line that depends on the old list is the one that reads Email, and it now reads from userRecord.

The failure branch needs the same userId test of its own. A plain else after the combined condition would also catch an empty user id, whereas today the missing-user branch is reached only when userId is not empty. With "else if (userId != Guid.Empty)" an empty id takes neither branch, as before. For a user id with no row in OBROVIK_PROVIDER_AUTHENTICATION_USERS, both versions set failureReason to "Logged-in user was not found.", clear html, and return that text.

The order of the database reads also stays put. Consent still loads the template first and queries the user only when the template is not blank. Branding is still fetched before the client. This matters because an exception from any of these calls ends up in the catch block, whose text is "Authorization session timeout: " followed by the exception message. A different order could change which message the browser shows when two things fail together.

HtmlPageResult replaces the ContentResult in Login and SignUp and all three in Consent: the filled page, the recorded reason, and the exception text. They all keep DATA_LOADED_SUCCESSFULLY, because callers probably rely on that code together with the content. I keep the method an instance method, like the methods that call it. The public signatures of Login, SignUp and Consent do not change, so code that calls them compiles and receives what it gets today.

Tests should compare content, content type and result code for each page. For Login and SignUp the cases are a matching form, a missing form, a form with null Content, and an unknown client_id, which must leave the client name empty. For Consent they are a blank template, a user without a row, a user with a row, and a lookup that throws. One more case deserves its own test: a client row without a Description key must still work on Login and SignUp, since that is the behaviour a careless common lookup would break.

@@ -42,21 +42,7 @@
 
             HttpContext? httpContext = _httpContextAccessor.HttpContext;
 
-            string html = "";
-            // Reads every form row with no filter, and the template is picked from these rows in
-            // memory.
-            var result = await GetRecordsActionResult("OBROVIK_PROVIDER_OAUTH2_FORMS", null, null);
-            if (result.Success && ((result.Data as List<Dictionary<string, object>>)?.Count ?? 0) > 0)
-            {
-                // The form name is lowercased before comparing, so "OAuth2LoginForm" matches. When
-                // no row matches, an empty dictionary is used, and html stays empty.
-                Dictionary<string, object>? loginform = (result.Data as List<Dictionary<string, object>> ?? new List<Dictionary<string, object>>())
-                    .FirstOrDefault(form => form["Name"]?.ToString()?.ToLower() == "oauth2loginform") ?? new Dictionary<string, object>();
-                // The lifted comparison is false for null, so an empty or missing form leaves html
-                // as "".
-                if (loginform?.Count > 0 && loginform["Content"] != null)
-                    html = loginform["Content"].ToString() ?? "";
-            }
+            string html = await LoadOAuth2FormTemplateAsync("oauth2loginform");
             
             // A template that is only whitespace counts as missing and produces "Not found".
             if (!string.IsNullOrWhiteSpace(html))
@@ -64,23 +50,8 @@
                 var (brandingName, brandingLogo) = await GetOAuth2FormBrandingAsync(httpContext);
                 string clientName = "";
                 
-                // The client is looked up by ClientId with a case-insensitive equality match on
-                // parameters.client_id.
-                var clientParams = new List<DatabaseQuerySearchItem>
-                {
-                    new DatabaseQuerySearchItem
-                    {
-                        Name = "ClientId",
-                        CaseSensitive = false,
-                        Condition = AttributeCondition.Equal,
-                        Value = parameters.client_id
-                    }
-                };
-                
-                var clientResult = await GetRecordsActionResult("OBROVIK_PROVIDER_OAUTH2_CLIENTS", clientParams, null);
-                // Only the first matching row is used. With no match, clientName stays "" and
-                // ${ClientName} becomes empty.
-                var clientRecord = (clientResult.Data as List<Dictionary<string, object>>)?.FirstOrDefault();
+                // With no matching client, clientName stays "" and ${ClientName} becomes empty.
+                var clientRecord = await FindFirstRecordByFieldAsync("OBROVIK_PROVIDER_OAUTH2_CLIENTS", "ClientId", parameters.client_id);
                 if (clientRecord?.Count > 0)
                     clientName = clientRecord?["Name"]?.ToString() ?? "";
                 
@@ -100,12 +71,7 @@
                 html = "Not found";
             }
 
-            var contentData = new ContentResult
-            {
-                Content = html,
-                ContentType = "text/html"
-            };
-            return OAuth2SuccessCodeExtension.OAuth2(SuccessCodes.Get()).DATA_LOADED_SUCCESSFULLY.GetAPIResult(contentData);
+            return HtmlPageResult(html);
         }
 
         /// <summary>
@@ -121,34 +87,14 @@
 
             HttpContext? httpContext = _httpContextAccessor.HttpContext;
 
-            string html = "";
-            var result = await GetRecordsActionResult("OBROVIK_PROVIDER_OAUTH2_FORMS", null, null);
-            if (result.Success && ((result.Data as List<Dictionary<string, object>>)?.Count ?? 0) > 0)
-            {
-                Dictionary<string, object>? signUpForm = (result.Data as List<Dictionary<string, object>>)?.FirstOrDefault(form => form["Name"]?.ToString()?.ToLower() == "oauth2signupform");
-                // A null Content value falls back to "" through ?., which leads to the "Not found"
-                // branch.
-                if(signUpForm?.Count > 0) html = signUpForm["Content"]?.ToString() ?? "";
-            }
+            string html = await LoadOAuth2FormTemplateAsync("oauth2signupform");
 
             if (!string.IsNullOrWhiteSpace(html))
             {
                 var (brandingName, brandingLogo) = await GetOAuth2FormBrandingAsync(httpContext);
                 string clientName = "";
 
-                var clientParams = new List<DatabaseQuerySearchItem>
-                {
-                    new DatabaseQuerySearchItem
-                    {
-                        Name = "ClientId",
-                        CaseSensitive = false,
-                        Condition = AttributeCondition.Equal,
-                        Value = parameters.client_id
-                    }
-                };
-
-                var clientResult = await GetRecordsActionResult("OBROVIK_PROVIDER_OAUTH2_CLIENTS", clientParams, null);
-                var clientRecord = (clientResult.Data as List<Dictionary<string, object>>)?.FirstOrDefault();
+                var clientRecord = await FindFirstRecordByFieldAsync("OBROVIK_PROVIDER_OAUTH2_CLIENTS", "ClientId", parameters.client_id);
                 if (clientRecord?.Count > 0)
                     clientName = clientRecord?["Name"]?.ToString() ?? "";
                 
@@ -163,12 +109,7 @@
                 html = "Not found";
             }
 
-            var contentData = new ContentResult
-            {
-                Content = html,
-                ContentType = "text/html"
-            };
-            return OAuth2SuccessCodeExtension.OAuth2(SuccessCodes.Get()).DATA_LOADED_SUCCESSFULLY.GetAPIResult(contentData);
+            return HtmlPageResult(html);
         }
 
         /// <summary>
@@ -215,56 +156,24 @@
 
                 if (isTokensVerified)
                 {
-                    var result = await GetRecordsActionResult("OBROVIK_PROVIDER_OAUTH2_FORMS", null, null);
-                    if (result.Success && ((result.Data as List<Dictionary<string, object>>)?.Count ?? 0) > 0)
-                    {
-                        Dictionary<string, object>? consentform = (result.Data as List<Dictionary<string, object>>)?.FirstOrDefault(form => form["Name"]?.ToString()?.ToLower() == "oauth2consentform");
-                        if (consentform?.Count > 0) html = consentform?["Content"]?.ToString() ?? "";
-                    }
+                    html = await LoadOAuth2FormTemplateAsync("oauth2consentform");
                     // A blank template replaces any earlier reason with the form-not-found
                     // message.
                     if (string.IsNullOrWhiteSpace(html))
                     {
                         failureReason = "OAuth2ConsentForm not found in forms collection.";
                     }
-                    else if (userId != Guid.Empty)
-                    {
-                        // The signed-in user's row is looked up by Id so the page can show that
-                        // user's email.
-                        var conditions = new List<DatabaseQuerySearchItem>
-                        {
-                            new DatabaseQuerySearchItem
-                            {
-                                Name = "Id",
-                                CaseSensitive = false,
-                                Condition = AttributeCondition.Equal,
-                                Value = userId
-                            }
-                        };
-
-                var apiResult = await GetRecordsActionResult("OBROVIK_PROVIDER_AUTHENTICATION_USERS", conditions, null);
-                var userResult = apiResult.Data as List<Dictionary<string, object>>;
-                // The page is filled only when the user row exists. Otherwise the else branch
-                // clears html so that the failure text is returned.
-                if ((userResult?.Count ?? 0) > 0)
+                    // The signed-in user's row is looked up by Id so the page can show that user's
+                    // email. The page is filled only when the row exists. Otherwise the next branch
+                    // clears html so that the failure text is returned.
+                    else if (userId != Guid.Empty
+                        && await FindFirstRecordByFieldAsync("OBROVIK_PROVIDER_AUTHENTICATION_USERS", "Id", userId) is { } userRecord)
                     {
                         string content = html;
                         var (brandingName, brandingLogo) = await GetOAuth2FormBrandingAsync(httpContext);
                         string clientName = "";
                         string clientDescription = "";
-                        var clientParams = new List<DatabaseQuerySearchItem>
-                        {
-                            new DatabaseQuerySearchItem
-                            {
-                                Name = "ClientId",
-                                CaseSensitive = false,
-                                Condition = AttributeCondition.Equal,
-                                Value = parameters.client_id
-                            }
-                        };
-                        
-                        var clientResult = await GetRecordsActionResult("OBROVIK_PROVIDER_OAUTH2_CLIENTS", clientParams, null);
-                        var clientRecord = (clientResult.Data as List<Dictionary<string, object>>)?.FirstOrDefault();
+                        var clientRecord = await FindFirstRecordByFieldAsync("OBROVIK_PROVIDER_OAUTH2_CLIENTS", "ClientId", parameters.client_id);
                         // Name and Description both come from the first client row and stay ""
                         // when no client matches.
                         if (clientRecord?.Count > 0)
@@ -273,7 +182,7 @@
                             clientDescription = clientRecord["Description"]?.ToString() ?? "";
                         }
                         
-                        string email = userResult[0]["Email"]?.ToString() ?? "";
+                        string email = userRecord["Email"]?.ToString() ?? "";
                         string host = GetRequestBaseUrl(httpContext);
                         
                         content = content.Replace("${AppName}", brandingName)
@@ -365,47 +274,29 @@
                         content = content.Replace("${rejectedScopesSection}", rejectedScopesSection);
                         html = content;
                     }
-                    else
+                    else if (userId != Guid.Empty)
                     {
                         // The logged-in user has no record, so the page is dropped and this reason
                         // is shown.
                         failureReason = "Logged-in user was not found.";
                         html = "";
                     }
-                    }
                 }
 
                 // A filled template is returned as the page. Any other outcome falls through to
                 // the failure text.
                 if (!string.IsNullOrWhiteSpace(html))
                 {
-                    var contentData = new ContentResult
-                    {
-                        Content = html,
-                        ContentType = "text/html"
-                    };
-                    return OAuth2SuccessCodeExtension.OAuth2(SuccessCodes.Get()).DATA_LOADED_SUCCESSFULLY.GetAPIResult(contentData);
+                    return HtmlPageResult(html);
                 }
 
                 // "Authorization session timeout" is used only when no specific reason was
                 // recorded.
-                var timeoutData = new ContentResult
-                {
-                    Content = string.IsNullOrWhiteSpace(failureReason) ? "Authorization session timeout" : failureReason,
-                    ContentType = "text/html"
-                };
-                // The failure text is also wrapped in DATA_LOADED_SUCCESSFULLY, so callers tell
-                // the outcomes apart by content.
-                return OAuth2SuccessCodeExtension.OAuth2(SuccessCodes.Get()).DATA_LOADED_SUCCESSFULLY.GetAPIResult(timeoutData);
+                return HtmlPageResult(string.IsNullOrWhiteSpace(failureReason) ? "Authorization session timeout" : failureReason);
             }
             catch (Exception ex)
             {
-                var timeoutData = new ContentResult
-                {
-                    Content = "Authorization session timeout: " + ex.Message,
-                    ContentType = "text/html"
-                };
-                return OAuth2SuccessCodeExtension.OAuth2(SuccessCodes.Get()).DATA_LOADED_SUCCESSFULLY.GetAPIResult(timeoutData);
+                return HtmlPageResult("Authorization session timeout: " + ex.Message);
             }
         }
 
@@ -547,5 +438,67 @@
                 return GenericErrorCodesExtension.Generic(ErrorCodes.Get()).GENERIC.GetAPIResult(e.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the Content of the first form whose lowercased Name equals formName, so formName
+        /// itself must be lowercase. A failed read, a missing form or a null Content gives "".
+        /// </summary>
+        private async Task<string> LoadOAuth2FormTemplateAsync(string formName)
+        {
+            // Reads every form row with no filter, and the template is picked from these rows in
+            // memory.
+            var result = await GetRecordsActionResult("OBROVIK_PROVIDER_OAUTH2_FORMS", null, null);
+            if (!result.Success)
+            {
+                return "";
+            }
+
+            // The stored name is lowercased before comparing, so "OAuth2LoginForm" matches
+            // "oauth2loginform".
+            Dictionary<string, object>? template = (result.Data as List<Dictionary<string, object>>)?
+                .FirstOrDefault(form => form["Name"]?.ToString()?.ToLower() == formName);
+            if (template == null)
+            {
+                return "";
+            }
+
+            return template["Content"]?.ToString() ?? "";
+        }
+
+        /// <summary>
+        /// Finds a record by a case-insensitive equality match on one field. Only the first
+        /// matching row is returned, and null means that there is none.
+        /// </summary>
+        private async Task<Dictionary<string, object>?> FindFirstRecordByFieldAsync(string collection, string fieldName, object value)
+        {
+            var conditions = new List<DatabaseQuerySearchItem>
+            {
+                new DatabaseQuerySearchItem
+                {
+                    Name = fieldName,
+                    CaseSensitive = false,
+                    Condition = AttributeCondition.Equal,
+                    Value = value
+                }
+            };
+
+            // The whole row is returned, so each page reads only the fields it needs.
+            var result = await GetRecordsActionResult(collection, conditions, null);
+            return (result.Data as List<Dictionary<string, object>>)?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Wraps HTML or a plain message as a text/html page. Failure texts also go out under
+        /// DATA_LOADED_SUCCESSFULLY, so callers tell the outcomes apart by content.
+        /// </summary>
+        private APIResult HtmlPageResult(string html)
+        {
+            var contentData = new ContentResult
+            {
+                Content = html,
+                ContentType = "text/html"
+            };
+            return OAuth2SuccessCodeExtension.OAuth2(SuccessCodes.Get()).DATA_LOADED_SUCCESSFULLY.GetAPIResult(contentData);
+        }
     }
 }
